Signal to noise fails or misleads whenever the noise has to come from more than one region. On a crowded chromatogram or spectrum, automatic selection gives up with an exception if no single peak-free stretch is long enough, although the short gaps between the peaks together offer plenty of baseline. When several noise regions are given, a baseline step or curve between them is counted as noise and pushes every ratio down. Automatic selection should use those gaps when together they reach the minimum length, and each region should be judged by its own trend. Results for one region must stay as they are.

Two weaknesses meet here, and they share a cause: noise is treated as something that comes from one region. MeasureNoise asks FindQuietRegion for a single IRange and throws when it gets null. After that it pours the points of every region into one list of times and one list of values and hands them to NoiseOf together. A set of regions is therefore either impossible, on the automatic path, or flattened into a single region, on the path where the regions are given.

The automatic search halves its window until it drops below the minimum, and any window that touches a blocked range is skipped. Take points every 0.01 min from 0 to 0.9, with peaks running 0.105–0.195, 0.305–0.395, 0.505–0.595 and 0.705–0.795, a desired length of 0.4 and a minimum of 0.2. The search tries 0.4 and 0.2, nothing fits between the peaks, 0.1 is below the minimum, and the user gets the exception saying that no region free of peaks is long enough. Yet there are five clear gaps of 0.1 min, 0.5 min of baseline in all.

The halving has a second consequence. With a desired length of 1.0 and a minimum of 0.3 it tries 1.0 and 0.5, then reaches 0.25 and stops. A clear gap of 0.4 min is longer than the minimum but is never taken. Whatever steps in after the search should cover that case too.

The flattening of given regions is easiest to see in numbers. Suppose one region holds x = 0, 1, 2 with values 9, 12, 9 and another holds x = 10, 11, 12 with values 109, 112, 109. Each is the same small wiggle on a flat baseline, only the level differs. One line through all six points leaves an RMS of about 8.18, and the raw peak to peak is 103. A peak of height 100 gets a ratio of about 12, and nearly all of that "noise" is the step between the regions.

Taken apart, each region has residuals of -1, 2, -1 about its own trend, so its RMS is about 1.41 and its peak to peak is 3. That is what a chemist means by noise in those regions. Pooling the two should stay close to that figure, and the offset between them should drop out altogether.

These two have to be solved together. If the automatic path returned several gaps while the points were still fitted with one line, any curved baseline under a crowded run would inflate the noise, and an exception would merely become a poor number. So the per-region measurement comes first, and the gaps rest on it.

I leave the arithmetic of NoiseOf alone and put NoiseOfRegions in front of it. With one region it simply returns what NoiseOf returns, which keeps the ordinary case exact rather than merely equal up to rounding. With several, it calls NoiseOf per region and combines the results. For PeakRegionPeakToPeak and ASTM the largest region value counts, since those definitions describe an extent. For the others, which are RMS values or fixed multiples of one, I sum the squares weighted by point count and take the root.

The divisor deserves thought. A line fitted through three points absorbs much of their scatter, so dividing by the plain point count would make many short gaps look quieter than one long stretch with the same detector noise. I take two points off for each trend after the first. In the two-region example that gives 12 over 4, a noise of about 1.73, and the peak of height 100 gets a ratio of about 58. In the crowded example the 55 points are divided as 47. As every region in the pool holds at least three points, the divisor is always positive.

Regions with one or two points have no residual worth the name about a line of their own. Pooling them would only dilute the result, so they are left out when another region holds three or more. If none does, all the points are measured together, as happens now, so six regions of one point each still yield a value instead of a new exception. The check for fewer than three points overall stays, with its message. Overlapping regions also need care: today a point counts once because the inner loop breaks at the first match, and marking points as taken keeps that rule.

For the automatic fallback I considered ranking the gaps by noise and taking the quietest until the minimum is reached. I decide against it: among many gaps of a handful of points, the quietest are partly quiet by chance, and choosing them would flatter every ratio. Taking all clear gaps with at least three points is simpler and less biased. Lowering the minimum silently is no better, because it would ignore a parameter the user has set. The summed length of the gaps has to reach the minimum instead, and if it does not, the existing exception still appears.

A gap is a run of points where neither the points nor the steps between them touch a blocked range. Checking the steps matters, since a narrow peak could lie wholly between two samples, and a point-only test would join the baseline on both sides of it. The window search needs the same overlap test, so both use IsClear, with the comparisons the search applies now. Each gap runs from its first to its last clear point, and I rely on IsValueWithinRange counting both ends, which it probably does, as the window search already counts a point lying on the window's end.

The search keeps its order: whenever a single window fits, that window is returned alone and goes through the one-region path, so nothing shifts for data that works today. Only where it used to return null do the gaps come in. NoiseRegions on the result then holds several ranges for automatic selection too. The type already carries several when they are given, but any display that assumes a single automatic region should be checked.

Callers notice two things: a ratio where there was an exception, and different ratios when several regions are given. The compound search by MRM asks for the ratio of single peaks in a chromatogram, and such chromatograms can be short and busy, so it probably profits. If some caller treats the exception as "no ratio available", it now receives a number, which is the intent. The public signatures stay the same.

Tests should pin down the crowded chromatogram with its five gaps, the 0.4 min gap that the halving steps over, and the case where the gaps add up to less than the minimum and the exception remains. For given regions, the six-point example should give about 1.73 for RMS and 3 for peak to peak, and raising the second region by any constant should change neither. A single given region should match NoiseOf exactly, and regions of one point each should still be measured together.

@@ -22,10 +22,12 @@
     /// <summary>
     /// Signal to noise: the noise is measured in a region of the data without peaks — the
     /// regions the parameters give, or (automatically) the quietest stretch of the desired
-    /// length (down to the minimum length) clear of every peak; the ratio of a peak is its
-    /// signal (height above its baseline, or area) over the noise. Noise definitions: RMS about
-    /// the region's straight-line trend, twice that, peak to peak, RMS times the multiplier,
-    /// ASTM (peak to peak about the trend).
+    /// length (down to the minimum length) clear of every peak, or, where none fits, all the
+    /// shorter gaps between the peaks together; the ratio of a peak is its signal (height above
+    /// its baseline, or area) over the noise. Noise definitions: RMS about the region's
+    /// straight-line trend, twice that, peak to peak, RMS times the multiplier, ASTM (peak to
+    /// peak about the trend). Several regions each keep their own trend: RMS values are pooled,
+    /// of peak to peak values the largest counts.
     /// </summary>
     public class SignalToNoise : ISignalToNoise
     {
@@ -131,7 +133,7 @@
             return signal / noise.NoiseValue;
         }
 
-        /// <summary>The noise of the data (regions given, or the quietest stretch clear of the peaks).</summary>
+        /// <summary>The noise of the data (regions given, or those found clear of the peaks).</summary>
         private static NoiseResult MeasureNoise(IFXData data, List<IPeak> peaks, IPSetSignalToNoise parameters, bool timeAxis)
         {
             IFXArrayStore store = data.XYStore as IFXArrayStore;
@@ -156,40 +158,89 @@
             }
             else
             {
-                IRange found = FindQuietRegion(x, y, peaks, parameters, timeAxis);
-                if (found == null)
+                List<IRange> found = FindQuietRegions(x, y, peaks, parameters, timeAxis);
+                if (found.Count == 0)
                 {
                     throw new InvalidOperationException("No region free of peaks is long enough to measure the noise.");
                 }
-                regions.Add(found);
-            }
-            List<double> values = new List<double>();
-            List<double> times = new List<double>();
-            for (int i = 0; i < x.Length; i++)
-            {
-                foreach (IRange range in regions)
-                {
-                    if (range.IsValueWithinRange(x[i]))
-                    {
-                        times.Add(x[i]);
-                        values.Add(y[i]);
-                        break;
-                    }
-                }
-            }
-            if (values.Count < 3)
+                foreach (IRange range in found)
+                {
+                    regions.Add(range);
+                }
+            }
+            // The points of each region apart; a point within several regions counts for the first.
+            List<List<double>> values = new List<List<double>>();
+            List<List<double>> times = new List<List<double>>();
+            List<double> allValues = new List<double>();
+            List<double> allTimes = new List<double>();
+            bool[] taken = new bool[x.Length];
+            foreach (IRange range in regions)
+            {
+                List<double> regionValues = new List<double>();
+                List<double> regionTimes = new List<double>();
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!taken[i] && range.IsValueWithinRange(x[i]))
+                    {
+                        taken[i] = true;
+                        regionTimes.Add(x[i]);
+                        regionValues.Add(y[i]);
+                    }
+                }
+                allTimes.AddRange(regionTimes);
+                allValues.AddRange(regionValues);
+                if (regionValues.Count >= 3)
+                {
+                    times.Add(regionTimes);
+                    values.Add(regionValues);
+                }
+            }
+            if (allValues.Count < 3)
             {
                 throw new InvalidOperationException("The noise region holds too few points.");
+            }
+            if (values.Count == 0)
+            {
+                // No region has enough points for a trend of its own: measure them as one.
+                times.Add(allTimes);
+                values.Add(allValues);
             }
             NoiseResult noise = new NoiseResult();
             noise.NoiseRegions = regions;
             noise.SignalType = parameters.NoiseTypeDefinition == NoiseType.None ? NoiseType.PeakRegionRMS : parameters.NoiseTypeDefinition;
             noise.SignalAttribute = parameters.SignalType;
-            noise.NoiseValue = NoiseOf(times, values, noise.SignalType, parameters.NoiseMultiplier);
+            noise.NoiseValue = NoiseOfRegions(times, values, noise.SignalType, parameters.NoiseMultiplier);
             return noise;
         }
 
-        /// <summary>The noise of the values by the definition.</summary>
+        /// <summary>
+        /// The noise of regions of three or more points, each about its own trend: the largest
+        /// for the peak to peak definitions, else the pooled RMS. Each trend after the first
+        /// takes two points off the divisor, so that many short regions do not seem quieter.
+        /// </summary>
+        private static double NoiseOfRegions(List<List<double>> x, List<List<double>> y, NoiseType type, double multiplier)
+        {
+            if (y.Count == 1)
+            {
+                return NoiseOf(x[0], y[0], type, multiplier);
+            }
+            double largest = 0, squares = 0;
+            int points = 0;
+            for (int i = 0; i < y.Count; i++)
+            {
+                double noise = NoiseOf(x[i], y[i], type, multiplier);
+                largest = Math.Max(largest, noise);
+                squares += noise * noise * y[i].Count;
+                points += y[i].Count;
+            }
+            if (type == NoiseType.PeakRegionPeakToPeak || type == NoiseType.ASTM)
+            {
+                return largest;
+            }
+            return Math.Sqrt(squares / (points - 2 * (y.Count - 1)));
+        }
+
+        /// <summary>The noise of the values of one region by the definition.</summary>
         internal static double NoiseOf(List<double> x, List<double> y, NoiseType type, double multiplier)
         {
             // Straight-line trend of the region.
@@ -234,10 +285,11 @@
         /// <summary>
         /// The quietest stretch (lowest RMS about its trend) of the desired length clear of the
         /// peaks (their start to end, or 3 widths around their center when they have no ends),
-        /// halving the length down to the minimum until one fits. Spectra use a twentieth of
-        /// their m/z span.
+        /// halving the length down to the minimum until one fits; when none does, the gaps
+        /// between the peaks. Spectra use a twentieth of their m/z span. Empty when the gaps
+        /// together are too short as well.
         /// </summary>
-        private static IRange FindQuietRegion(double[] x, float[] y, List<IPeak> peaks, IPSetSignalToNoise parameters, bool timeAxis)
+        private static List<IRange> FindQuietRegions(double[] x, float[] y, List<IPeak> peaks, IPSetSignalToNoise parameters, bool timeAxis)
         {
             double span = x[x.Length - 1] - x[0];
             double length = timeAxis ? parameters.DesiredNoiseLengthInMin : span / 20.0;
@@ -293,16 +345,7 @@
                     {
                         continue;
                     }
-                    bool clear = true;
-                    foreach (KeyValuePair<double, double> b in blocked)
-                    {
-                        if (b.Key <= end && b.Value >= x[start])
-                        {
-                            clear = false;
-                            break;
-                        }
-                    }
-                    if (!clear)
+                    if (!IsClear(blocked, x[start], end))
                     {
                         continue;
                     }
@@ -319,11 +362,60 @@
                 }
                 if (best != null)
                 {
-                    return best;
+                    List<IRange> single = new List<IRange>();
+                    single.Add(best);
+                    return single;
                 }
                 length /= 2.0;
             }
-            return null;
+            return FindClearGaps(x, blocked, minimum);
+        }
+
+        /// <summary>
+        /// Every run of three or more points that no blocked range touches; none at all when
+        /// the runs together are shorter than the minimum length.
+        /// </summary>
+        private static List<IRange> FindClearGaps(double[] x, List<KeyValuePair<double, double>> blocked, double minimum)
+        {
+            List<IRange> gaps = new List<IRange>();
+            double total = 0;
+            int start = 0;
+            while (start < x.Length)
+            {
+                int last = start;
+                if (IsClear(blocked, x[start], x[start]))
+                {
+                    // The step to the next point must be clear too: a peak may lie between points.
+                    while (last + 1 < x.Length && IsClear(blocked, x[last], x[last + 1]))
+                    {
+                        last++;
+                    }
+                    if (last - start >= 2)
+                    {
+                        gaps.Add(new MinMaxRange(x[start], x[last]));
+                        total += x[last] - x[start];
+                    }
+                }
+                start = last + 1;
+            }
+            if (total < minimum)
+            {
+                gaps.Clear();
+            }
+            return gaps;
+        }
+
+        /// <summary>Whether no blocked range touches the stretch.</summary>
+        private static bool IsClear(List<KeyValuePair<double, double>> blocked, double start, double end)
+        {
+            foreach (KeyValuePair<double, double> b in blocked)
+            {
+                if (b.Key <= end && b.Value >= start)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
